The own-guild GvG ranking only shows as many records as there are rows already placed under the scroll content. When a guild has more ranking records than that, the remaining ones are silently left out, so members at the end of the list never see themselves. Every record passed in should get a row, in the same order as now. Rankings that already fit must look as they do today, and repeated refreshes must not pile up rows. If the row prefab is unusable, keep showing what fits and log a warning saying how many records are left out.

The view walks the children of `parent` and uses each child's sibling index as the record index. The row count is therefore whatever the scene happens to contain, and the data has no say in it. The comment inside the loop admits as much: records beyond the row count are not displayed. For a ranking this is a poor failure, because the lost entries are always the last ones and nothing on screen hints that the list is cut short.

A concrete case makes it plain. With 8 placed rows and 11 records, the loop runs for sibling indexes 0 to 7, and every one satisfies `siblingIndex <= gvgEventRankingDataList.Count - 1`, which is `<= 10`. Records 0 to 7 get a row, and records 8, 9 and 10 are never looked at. No exception is thrown and no message appears, so the shortage is easy to miss.

The class already has what it needs to fix this. `listParts` is a serialized field described as the prefab of the list to display, and the summary of `SetScrollView` speaks of showing as many prefabs as the view needs. Creating the missing rows from that prefab fulfils the description instead of introducing a new idea. Placing more rows in the scene by hand would only move the limit, and would still fail silently once it is passed.

I also consider destroying all rows and building one per record on each call. That is simpler to state, but it throws away the reuse this view is built on and makes every refresh pay for the whole list. It would also touch rankings that fit today, which have no problem. Topping up only the shortfall leaves the placed rows alone and limits the new work to the case that is broken.

The shortfall is `gvgEventRankingDataList.Count - parent.childCount`. `childCount` includes inactive children, which matters because surplus rows are hidden and not destroyed. For 11 records and 8 rows it is 3, so three instances are created. On a second call with the same data it is 0 and nothing is created, so repeated refreshes do not make the content grow.

The creation has to happen before the `foreach`, not inside it. Changing a transform's children while enumerating them is fragile, and doing it first means the loop itself needs no change. `Instantiate` with a parent puts the new object last among the siblings, so the three new rows take indexes 8, 9 and 10 and the existing index rule pairs them with records 8, 9 and 10. Order is preserved without any sorting or extra bookkeeping.

When the ranking fits, behaviour stays put. With 8 rows and 5 records the shortfall is -3, the helper returns at once, rows 0 to 4 are filled and rows 5 to 7 are hidden, exactly as the loop comment describes now. An empty ranking also gives a negative shortfall as long as any row is placed, and all rows are hidden. If a guild goes from 11 records down to 5, the three created rows simply join the surplus and are hidden until they are needed again.

The risky input is the prefab itself. `listParts` may be unassigned in some scene, or may point at an object without a `GvgEventRankingList` on its root. In the first case `Instantiate` would throw, and in the second the loop would find no component on the new row. Either would turn a truncated list into a broken screen, which is worse than today. So I check both conditions first, and if the prefab cannot serve as a row I leave the children as they are and the first records still appear.

That fallback should not be silent, since silence is half of the present problem. A warning naming the field and the number of records left out lets whoever maintains the scene find the cause, and passing `this` as context lets the editor highlight the object. I prefer a warning to an error because the view still works within the rows it has.

Passing `false` for the world position argument keeps the prefab's own local layout values under the content, which is what a UI row needs. I assume the content probably has a layout group and a size fitter that place the rows and extend the scrollable height; this still has to be checked in the scene, because without them new rows could overlap. `ResetPosition` moves the content to local y 0 whatever its height, so it needs no adjustment.

Counting children also makes one assumption more important: each direct child of `parent` is a row. The loop already relies on it by using the sibling index as the record index, but a stray decorative child would now also reduce the number of rows created. I state this in the field's summary. The header comment and the comment in the loop, which both describe a fixed set of rows, need rewording so they do not contradict the new behaviour.

On the caller side, `GvgEventRankingView` calls `SetData`, `SetScrollView` and `ResetPosition`, and all three signatures stay the same. A guild test expects three rows of this view after loading the ranking; it should hold as long as its data does not exceed the placed rows, which is worth confirming. New tests should pin down that 11 records over 8 rows give 11 active rows in record order, that a second call leaves 11 children, that a later set of 5 leaves 5 active, and that a missing prefab still shows 8 rows and logs the warning.

@@ -1,8 +1,9 @@
 /*
- * Displays the own-guild GvG ranking by reusing row objects already placed under the content
- * transform, each holding a GvgEventRankingList. SetData copies the records and keeps the rank
- * flag. SetScrollView fills row i from record i and hides surplus rows. The scroll position goes
- * back to the top on every enable and on request.
+ * Displays the own-guild GvG ranking by reusing the row objects under the content transform, each
+ * holding a GvgEventRankingList. SetData copies the records and keeps the rank flag. SetScrollView
+ * creates rows from the prefab when there are more records than rows, fills row i from record i
+ * and hides surplus rows. Created rows stay under the content and are reused by later calls. The
+ * scroll position goes back to the top on every enable and on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,14 @@
 
         /// <summary>
         /// スクロールビューの表示要素
+        /// 直下の子オブジェクトはすべてリストの行として数えるため、行以外を置かないこと
         /// </summary>
         [SerializeField] private Transform parent;
 
         /// <summary>
         /// 表示するリストのプレハブ
+        /// 配置済みの行がレコード数より少ない場合に、足りない行の生成に使用する
+        /// ルートにGvgEventRankingListが必要
         /// </summary>
         [SerializeField] private GameObject listParts;
 
@@ -71,15 +75,20 @@
 
         /// <summary>
         /// スクロールビューの表示に必要な数のプレハブを表示する
+        /// 足りない行は生成し、余った行は非表示にする
         /// </summary>
         public void SetScrollView()
         {
+            // Missing rows are created before the loop so that the children do not change while
+            // they are being enumerated.
+            AddMissingRows();
+
             foreach (Transform child in parent)
             {
                 var siblingIndex = child.GetSiblingIndex();
                 // Row i shows record i with the stored rank flag. With 8 rows and 5 records, rows
-                // 0 to 4 are filled and shown and rows 5 to 7 are hidden, and records beyond the
-                // row count are not displayed.
+                // 0 to 4 are filled and shown and rows 5 to 7 are hidden. Records are left over
+                // here only when AddMissingRows could not create rows for them.
                 if (siblingIndex <= gvgEventRankingDataList.Count - 1)
                 {
                     var component = child.GetComponent<GvgEventRankingList>();
@@ -106,5 +115,46 @@
         }
 
         #endregion
+
+        #region private method
+
+        /// <summary>
+        /// レコード数に対して足りない行をプレハブから生成する
+        /// </summary>
+        private void AddMissingRows()
+        {
+            // childCount includes hidden rows, so rows created by an earlier call are counted too.
+            // With 8 rows and 11 records, 3 rows are created now and none on the next call.
+            var missingCount = gvgEventRankingDataList.Count - parent.childCount;
+            if (missingCount <= 0)
+            {
+                return;
+            }
+
+            // Without a usable prefab the existing rows still show the first records.
+            if (!CanCreateRow())
+            {
+                Debug.LogWarning(
+                    $"listParts is not a usable {nameof(GvgEventRankingList)} prefab, {missingCount} ranking records are not displayed.",
+                    this);
+                return;
+            }
+
+            for (var i = 0; i < missingCount; i++)
+            {
+                // A new row becomes the last sibling, so its index matches the next record.
+                Instantiate(listParts, parent, false);
+            }
+        }
+
+        /// <summary>
+        /// プレハブから行を生成できるかどうか
+        /// </summary>
+        private bool CanCreateRow()
+        {
+            return listParts != null && listParts.GetComponent<GvgEventRankingList>() != null;
+        }
+
+        #endregion
     }
 }
